While a configured control stays hovered, the highlighted characters are picked once, at the moment the hover begins. A character that becomes enabled or starts matching the targets afterwards gets no notification, and one that stops matching keeps its notification until the hover ends. Designers should be able to choose, separately for each configured control, how often the targets are checked again during a hover. Characters that still match must keep their notification undisturbed through a re-check. Entries that leave the setting alone must behave exactly as they do today.

The component answers one question for the player: which characters does this control concern? At present it answers only when the current entry changes. The value-changed handler calls UpdateLocalizationIndicators, which clears CurrentCharacters, runs GetCharacters with a filter of x.Enabled plus the entry's targets predicate, and adds the result. Nothing in that path runs again while the pointer rests on the control, so the answer is a snapshot.

Both halves of that filter can change during a hover. Enabled is a state of the character, and the predicate is evaluated against a live character, so its result can probably shift as the simulation moves on. The longer the player hovers, the further the markers drift from what the control means. Destroyed characters are a separate case: the header comment says each added character has its Destroyed event subscribed, so that departure is already followed. The other ways of joining or leaving the group are not.

Take an entry that matches characters A and B when the hover begins at unscaled time 10.0. At 10.2 a character C becomes enabled and matches, and B stops matching. With the present lines the set is A and B at 10.0 and still A and B at 11.0, or at any later moment until the value changes. With a refresh interval of 0.5 on that entry, the first frame at or after 10.5 finds A and C, drops B, adds C and leaves A alone.

With the interval at 0, the same sequence gives A and B throughout, as today. That matters because zero is what a float field holds when nobody has set it, so entries already configured in scenes should load with the feature off. Update returns early for any value of zero or less, which also gives a negative number typed by mistake a harmless meaning.

The obvious shortcut is to call UpdateLocalizationIndicators on a timer. I reject it because that method starts with Clear. By the header's account, removing a character releases its notification and adding one shows a new one, so every tick would tear down and recreate the marker over each character that still matches. That would probably be seen as flicker, or as a show animation that keeps restarting. A re-check has to work on the difference between what is shown and what matches now.

Another route is to listen for whatever makes a character start or stop matching. The predicate is opaque here: it offers a result for a character, and these lines show no notice of a changed result. Subscribing to enabled changes alone would fix half of the filter and leave the other half stale. Polling at a rate the designer picks covers both halves with the same query the hover already uses.

I put the interval on CharactersLocalizationData and not on the component, because the need differs by entry. Targets that depend on something fixed about a character gain little from repeated queries, while targets that depend on changing state gain a lot. Each tick costs a pass over the characters and a few small collections, so it should be paid only where it is asked for. A Tooltip on the field explains what zero means at the place where the value is typed.

For timing I keep the moment of the last check and compare it with Time.unscaledTime in Update. Hovering is an interface action, and it can go on while the time scale is zero, so scaled time would freeze the re-check just when a player may be studying a paused scene. The value-changed handler records that moment after it rebuilds the set, so a new hover gets a full interval before its first re-check and inherits nothing from the previous control. Storing the last check, and not the next one, also means that a changed interval takes effect at once.

The refresh reads the shown characters from the keys of CharactersNotifications, which the header says stay in step with the set. Removing a character through CurrentCharacters also changes that dictionary, so removing while enumerating the keys would invalidate the enumeration. I therefore collect the characters that no longer match into a list first and remove them in a second loop. The newcomers are those in the query result that have no key yet, kept in query order, and they go in through the same AddRange call. Both directions pass through the collection, so subscriptions and notifications follow their usual path.

The query itself moves into a helper that both the rebuild and the refresh use, so the two can never disagree about what counts as a match. The helper takes the entry as an argument where the present lambda reads the current value again for each character; within one synchronous query that should be the same entry. The rebuild on a change of value keeps its order: clear first, then query, then add if the entry is not null.

A few edges are worth stating. When the hover ends the current value becomes null, and Update returns before touching anything. If nothing changed between two checks, the removal list is empty and AddRange receives an empty list, which the present code can already pass when no character matches. If every character stops matching, the set empties but the entry stays current, so a later match can still appear. A disabled component gets no Update calls, so its set stays as it was built.

A test should pin the difference and not only the final set. With a positive interval it should check that nothing changes before the interval has passed, that a newcomer gains a notification after it, that a character which stops matching has its notification released once, and that a character matching throughout keeps the very same notification object. A second case with the interval at zero should show that the set stays as it was found when the hover began. A third should move from one control to another and confirm that the wait starts over. The header comment also needs a sentence on re-checking, since it describes changes of the value as the only trigger.

@@ -2,9 +2,11 @@
  * Shows localize notifications over characters while a configured control is hovered. Hovering a
  * control makes its bound entry the current value, and un-hovering sets that value to null. Each
  * change of the value clears the current character set and refills it with the enabled characters
- * that match the entry's targets predicate. Adding a character subscribes to its Destroyed event
- * and shows a notification for it; removing one unsubscribes and releases that notification,
- * keeping the set and the notification dictionary in step.
+ * that match the entry's targets predicate. An entry with a positive refresh interval is also
+ * checked again while it stays current, which adds and removes only the characters whose match
+ * changed. Adding a character subscribes to its Destroyed event and shows a notification for it;
+ * removing one unsubscribes and releases that notification, keeping the set and the notification
+ * dictionary in step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         public ControlComponent control;
         public CharacterPredicate targets;
+
+        [Tooltip("Seconds between checks of the targets while the control stays hovered. Zero or less checks only once, when the hover begins.")]
+        public float refreshInterval;
     }
 
     public CharactersLocalizationData[] charactersLocalizationData;
@@ -29,6 +34,11 @@
     private IValueObject<CharactersLocalizationData> CurrentCharactersLocalizationData { get; set; }
     private ConsciousCollection<ICharacter> CurrentCharacters { get; set; }
     private Dictionary<ICharacter, ShowHideNotificationObject> CharactersNotifications { get; set; }
+
+    /// <summary>
+    /// Unscaled time at which the targets of the current entry were last checked.
+    /// </summary>
+    private float LastRefreshTime { get; set; }
 
     // Use this for initialization
     void Start()
@@ -49,6 +59,25 @@
             control.OnIsHoveredChanged += Control_OnIsHoveredChanged;
             this.BindingLocalizationDict.Add(control, localizationData);
         }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        var localizationData = this.CurrentCharactersLocalizationData.Value;
+        if (localizationData == null || localizationData.refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, because a control can stay hovered while the game time is stopped.
+        if (Time.unscaledTime - this.LastRefreshTime < localizationData.refreshInterval)
+        {
+            return;
+        }
+
+        this.LastRefreshTime = Time.unscaledTime;
+        this.RefreshLocalizationIndicators(localizationData);
     }
 
     private void Control_OnIsHoveredChanged(object sender, OnIsHoveredChangedControlEventArgs e)
@@ -117,6 +146,7 @@
     {
 
         this.UpdateLocalizationIndicators();
+        this.LastRefreshTime = Time.unscaledTime;
     }
 
     private void UpdateLocalizationIndicators()
@@ -125,11 +155,47 @@
         // matches are queried again; a null entry leaves the set empty.
         this.CurrentCharacters.Clear();
 
-        // All enabled characters present in the island that match the targets
         if (this.CurrentCharactersLocalizationData.Value != null)
         {
-            List<ICharacter> collection = GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => { return x.Enabled && this.CurrentCharactersLocalizationData.Value.targets.Result(x); });
+            List<ICharacter> collection = this.GetMatchingCharacters(this.CurrentCharactersLocalizationData.Value);
             this.CurrentCharacters.AddRange(collection);
         }
     }
+
+    /// <summary>
+    /// Brings the current set in line with the targets without touching the characters that still
+    /// match, so their notifications stay as they are.
+    /// </summary>
+    private void RefreshLocalizationIndicators(CharactersLocalizationData localizationData)
+    {
+        List<ICharacter> collection = this.GetMatchingCharacters(localizationData);
+        var matching = new HashSet<ICharacter>(collection);
+
+        // Removing a character also removes its dictionary entry, so the keys are not enumerated
+        // while removing.
+        var outdated = new List<ICharacter>();
+        foreach (var character in this.CharactersNotifications.Keys)
+        {
+            if (matching.Contains(character) == false)
+            {
+                outdated.Add(character);
+            }
+        }
+
+        foreach (var character in outdated)
+        {
+            this.CurrentCharacters.Remove(character);
+        }
+
+        List<ICharacter> missing = collection.FindAll(x => { return this.CharactersNotifications.ContainsKey(x) == false; });
+        this.CurrentCharacters.AddRange(missing);
+    }
+
+    /// <summary>
+    /// All enabled characters present in the island that match the targets of the entry.
+    /// </summary>
+    private List<ICharacter> GetMatchingCharacters(CharactersLocalizationData localizationData)
+    {
+        return GameRoot.Instance.ObjectsManager.CharactersManager.GetCharacters(x => { return x.Enabled && localizationData.targets.Result(x); });
+    }
 }
